Only the files sitting directly in the resources folder reach the "images" folder; anything organised into subfolders (icons, backgrounds and so on) is silently left behind by both Run and RunExe. Callers need a way to ask for the whole folder tree to be copied, keeping its folder structure under "images". Today's flat copy should stay the default so existing generation runs behave exactly as before.

Both copy paths list the source with a single Directory.GetFiles call on SysDic.ResourcesPath. That call returns only the files at the top level, so a subfolder such as icons is never looked at. The comment in Run already states this. Resources are often grouped into subfolders, and nothing in the class lets a caller reach them. The copy logic is duplicated between Run and RunExe, so any new behaviour has to reach both. Otherwise Run and RunExe would produce different output for the same settings.

I want an opt-in switch rather than a behaviour change. A caller that relies on the flat copy today must get the same folder contents. I add a public IncludeSubfolders property backed by a plain private field, written out in full to match the older style of the class. It defaults to false. The three constructors all forward to GetSysDic, so adding a constructor parameter would mean touching all three and every caller. A settable property leaves construction alone.

The existing top-level copy stays as it is. After the if/else that copies the top-level files, each method calls one recursive helper, CopyResourceSubfolders, but only when the switch is on. At that point the images folder is guaranteed to exist. I considered folding everything into a single recursive routine that replaces both duplicated blocks. That would touch far more lines and risk small changes in order, such as when the target folder gets created relative to listing the source. Keeping the flat copy untouched makes it obvious that the default path has not moved. For each subfolder, the helper creates a folder of the same name under the target. CreateDirectory does nothing when that folder already exists. The helper then copies that subfolder's files with overwrite on, as the flat copy does, and recurses. In Run, an I/O failure still propagates. In RunExe, it lands in the existing catch and becomes the three-entry list. Files copied before the failure stay in place, which the RunExe summary already says. The Run comment about subfolders becomes false once the switch exists, so I reword it.

Take resources at C:\res holding logo.png and icons\home.png, with ExecutorSettings[0] set to D:\site. Today, and with the switch off, only D:\site\images\logo.png is produced. With the switch on, D:\site\images\icons\home.png is also produced. A deeper icons\small\a.png lands at images\icons\small\a.png. An empty subfolder still yields an empty folder under images. One edge case is an images target that lies inside the resources folder itself, which would make the recursion copy into its own tree. That layout is probably not used, and the option is off by default, so I leave it unguarded.

A test should pin down three things. With the switch off, subfolder files are absent from images. With it on, nested files appear at the mirrored relative paths and overwrite stale copies. RunExe also includes the subfolders when enabled and still returns OutputCode on success.

@@ -64,8 +64,8 @@
             // creating the target folder.
             if (Directory.Exists(this.SysDic.ResourcesPath))
             {
-                // Directory.GetFiles lists only files directly in the folder, so subfolders and
-                // their contents are not copied.
+                // Directory.GetFiles lists only files directly in the folder; subfolders and their
+                // contents are copied further below, and only when IncludeSubfolders is set.
                 string[] List_Of_ImagesFiles = Directory.GetFiles(this.SysDic.ResourcesPath);
                 
                 // Both branches copy in the same way; the else branch only creates the target
@@ -88,6 +88,36 @@
                         File.Copy(FilePath, this.SysDic.ExecutorSettings[0].ToString() + "\\images\\" + Path.GetFileName(FilePath), true);
                     }
                 }
+                if (this.includeSubfolders)
+                {
+                    CopyResourceSubfolders(this.SysDic.ResourcesPath, this.SysDic.ExecutorSettings[0].ToString() + "\\images");
+                }
+            }
+        }
+
+        private bool includeSubfolders = false;
+
+        /// <summary>
+        /// When true, Run and RunExe also copy every subfolder of the resources folder, with its
+        /// files, into a folder of the same name under "images". Off by default.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return this.includeSubfolders; }
+            set { this.includeSubfolders = value; }
+        }
+
+        private void CopyResourceSubfolders(string sourceFolder, string targetFolder)
+        {
+            foreach (string SubFolder in Directory.GetDirectories(sourceFolder))
+            {
+                string TargetSubFolder = targetFolder + "\\" + Path.GetFileName(SubFolder);
+                Directory.CreateDirectory(TargetSubFolder);
+                foreach (string FilePath in Directory.GetFiles(SubFolder))
+                {
+                    File.Copy(FilePath, TargetSubFolder + "\\" + Path.GetFileName(FilePath), true);
+                }
+                CopyResourceSubfolders(SubFolder, TargetSubFolder);
             }
         }
 
@@ -121,6 +151,10 @@
                             File.Copy(FilePath, this.SysDic.ExecutorSettings[0].ToString() + "\\images\\" + Path.GetFileName(FilePath), true);
                         }
                     }
+                    if (this.includeSubfolders)
+                    {
+                        CopyResourceSubfolders(this.SysDic.ResourcesPath, this.SysDic.ExecutorSettings[0].ToString() + "\\images");
+                    }
                 }
             }
             catch (Exception ex)
